When an order row is set up with no object data, it fails with a bare null reference after it has already taken on the new card and target. The failure should say which row and card were being set up, and leave the row's earlier binding intact.

Init starts by clearing IsCompleted and storing the new orderUI and targetCount. Its comment says objectData must be non-null because its type and icon are read at once, but nothing checks that. With null, those reads can only fail once the first three fields are already overwritten. The row is then half bound: it has a new card and a new count, but no piece type to go with them. The resulting NullReferenceException also says nothing about which order was badly set up. OrderUI keeps a serialized list of these rows, so one card can have several candidates to search through.

Take a row that is bound to card A with a target of 5 and is already completed. Calling Init(null, 3, cardB) today sets IsCompleted to false, the card to B and the target to 3, and then throws. With the check placed ahead of the assignments, the same call throws an ArgumentNullException while the row still holds card A, 5 and its completed state. The message gives the row's name, card B and the target of 3. A call with real object data, a target of 3 and card B passes the check and reaches the same assignments as before.

I prefer throwing to logging and returning. A null here already ends in an exception, and returning quietly would let the caller carry on as if the row were ready. Moving the assignments below the reads would protect the state, but the message would stay just as unhelpful. The card goes into the message through plain string interpolation, so a null orderUI cannot cause a second failure while the first is being reported.

The exception type does change, so any caller that catches NullReferenceException around Init still has to be checked, though that is probably nobody. The comment on Init should state the new guarantee. A test should bind a row, call Init with null, and pin down the exception's parameter name, the target in its message and an unchanged IsCompleted. It should then confirm that a valid Init on the same row still works.

@@ -4,6 +4,7 @@
  * for collection changes, which refresh its count and push a status to its card. It also listens
  * for order completion, which it matches on the card reference to switch the row to its tick.
  */
+using System;
 using LanroTra.OrderLinker.Grids;
 using LanroTra.Systems.EventSystem;
 using Sirenix.OdinInspector;
@@ -76,9 +77,19 @@
 
     /// <summary>
     /// Resets IsCompleted so a reused row starts counting again; objectData must be non-null
-    /// because its type and icon are read at once.
+    /// because its type and icon are read at once. That is checked before anything is stored, so
+    /// a refused call leaves the row with its earlier card, target and completion state.
     /// </summary>
+    /// <exception cref="ArgumentNullException">objectData is null.</exception>
     public void Init(ObjectData objectData, int targetCount, OrderUI orderUI) {
+      // A half-bound row would go on reacting to events with the new card but the old piece type.
+      if (objectData == null) {
+        throw new ArgumentNullException(
+            nameof(objectData),
+            $"Order row '{name}' cannot be bound to card '{orderUI}' with target {targetCount}: " +
+            "the order entry has no object data.");
+      }
+
       IsCompleted = false;
       this.orderUI = orderUI;
       this.targetCount = targetCount;
